The colour space and box mode lists behind the colour editor can only be walked from start to end. Code that holds a ColourSpace or Box value and needs its label, or its position for selecting the matching entry, has to write its own search over the tuples. Both lists should answer those two questions directly, with a clear result for a value that is not listed. They should also behave identically, without the list handling being written out twice. Existing use of both classes and their Items must keep working, with the same entries in the same order.

ColourSpaces and BoxModes each own a private list of tuples and expose it through Items. That is all they offer. The pairing exists to connect an enum value to the text shown for it, yet the only direction served is enumeration. Anyone starting from the value has to search Items by hand, comparing Item1 and reading Item2, and must decide alone what to do when nothing matches. That is the gap I want to close.

The two classes are also the same class with a different type argument. The Items getter and the _items field match line for line apart from ColourSpace against Box and a comment in the ColourSpaces getter. If I put the lookups into each class separately, I would have two more pairs of identical members to keep in step. So I move the list, the getter and the lookups into one generic base, LabelledValues<T>, and leave the derived classes with what really differs, which is the entries their constructors put in. The alternative of a static helper taking a list would avoid inheritance, but it would leave the duplicated property and field in place and make callers know about a second class.

For the lookups, IndexOf returns the position in Items and LabelOf returns the label. Take ColourSpace.Greyscale, which the constructor's comment places at Items[5]. Today a caller gets 5 only by looping over Items; with the new member, IndexOf(ColourSpace.Greyscale) gives 5 and IndexOf(ColourSpace.RGB) gives 0. For Box.Lightness, LabelOf gives the string that was read from Resources.StringTable.ColourEditorLightnessLabel, where today the caller has to find the tuple and take Item2. LabelOf is built on IndexOf, so the two cannot disagree about what counts as listed.

A value that is not in the list needs a defined answer. Box probably has members that the box mode list leaves out, so this is an ordinary case and not necessarily a programming error. IndexOf returns -1, which is what List's own searches return and is probably also what a selector control takes as no selection. LabelOf returns null, which a caller can tell apart from an empty label. Throwing would force every caller to check first. Because the getter hands out the live list, callers may add or remove entries, and I search that same list on every call in place of building a dictionary up front; a dictionary would go stale after such a change, and a scan over so few entries costs next to nothing. If a caller adds a value twice, the first entry wins.

Compatibility matters more than the shape of the classes. The colour editor creates both objects with their parameterless constructors and exposes them as properties of type ColourSpaces and BoxModes, so those names and constructors stay. Items keeps its type, List<Tuple<ColourSpace, string>> or List<Tuple<Box, string>>, and still returns the same instance each time. Any XAML bindings to Items should resolve through the inherited public property just as before, though the editor's markup is worth opening once to confirm it.

The field becomes protected and keeps the name _items, so the constructor bodies go on filling it as they do now. Base field initialisers run before a derived constructor body, so the list exists by the time the first entry goes in. I mark it readonly, since nothing should swap the list after construction. The struct constraint on T suits enum values and rules out a null key, and EqualityComparer<T>.Default does the comparison because the == operator is not available on an unconstrained struct parameter. The header comment gains a mention of the lookups.

A test should pin that for every entry in both lists IndexOf returns that entry's position and LabelOf returns its Item2. It should check that an unlisted value, for instance (Box)(-1), gives -1 and null. One more case should remove an entry through Items and confirm that both lookups then treat its value as unlisted.

@@ -1,7 +1,7 @@
 /*
  * Builds two small lists that pair an enum value with a label from the string resources: one of
  * ColourSpace values and one of Box values. Each list is filled once, in a set order, by its
- * class's constructor.
+ * class's constructor; their shared base class finds the position or the label of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -9,19 +9,8 @@
 
 namespace Velmelia.Affinity.UI.Controls
 {
-    public class ColourSpaces
+    public class ColourSpaces : LabelledValues<ColourSpace>
     {
-        /// <summary>
-        /// List of colour spaces
-        /// </summary>
-        public List<Tuple<ColourSpace, string>> Items
-        {
-            // Returns the same list instance on every call, so entries a caller adds or removes
-            // stay on this object.
-            get { return _items; }
-        }
-        private List<Tuple<ColourSpace, string>> _items = new List<Tuple<ColourSpace, string>>();
-
         #region Constructors
         public ColourSpaces()
         {
@@ -37,17 +26,8 @@
         #endregion
     }
 
-    public class BoxModes
+    public class BoxModes : LabelledValues<Box>
     {
-        /// <summary>
-        /// List of box modes
-        /// </summary>
-        public List<Tuple<Box, string>> Items
-        {
-            get { return _items; }
-        }
-        private List<Tuple<Box, string>> _items = new List<Tuple<Box, string>>();
-
         #region Constructors
 
         public BoxModes()
@@ -60,4 +40,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Values in display order, each paired with its label
+    /// </summary>
+    public abstract class LabelledValues<T> where T : struct
+    {
+        // Returns the same list instance on every call, so entries a caller adds or removes
+        // stay on this object.
+        public List<Tuple<T, string>> Items { get { return _items; } }
+        protected readonly List<Tuple<T, string>> _items = new List<Tuple<T, string>>();
+
+        /// <summary>Position of a value in Items, or -1 if it is not listed</summary>
+        public int IndexOf(T value)
+        {
+            return _items.FindIndex(item => EqualityComparer<T>.Default.Equals(item.Item1, value));
+        }
+
+        /// <summary>Label of a value, or null if it is not listed</summary>
+        public string LabelOf(T value)
+        {
+            int index = IndexOf(value);
+            return index < 0 ? null : _items[index].Item2;
+        }
+    }
 }
